Several calls in the HTTP client read a `user_error` reason from a failure response. They all assume the error body is well-formed JSON. When a proxy or gateway returns an HTML page, plain text or an empty body, the JSON parser throws `JsonException`. That replaces the typed or generic error the method was written to give.

`ActivateEmployee` is worse: it parses the body for every failure status, even ones it never inspects. And when a 400 reason cannot be matched, activation and deactivation skip the employee without any message.

Failure responses should always reach the method's own handling, whatever their body. A 400 that cannot be matched during activation or deactivation should be reported for that email.

Six places read a failure reason from a response body. They are the 401 branch of VerifyAuthorizationAttributes, the 400 branch of MailEmployee, the 400 branch of UploadPublicKey, the 401 branch of GetOrganizationDataSets, and the failure paths of ActivateEmployee and DeactivateEmployee. Each one reads the content as a string, calls JsonSerializer.Deserialize<HttpFailureResponse>, and switches on httpFailureResponse?.UserError.

The null-conditional covers a body of JSON null and a missing field. It does nothing for a body that is not JSON. For that, Deserialize throws JsonException before the switch runs. An empty body counts too, because deserializing an empty string also throws. The comment in VerifyAuthorizationAttributes already admits this: it says a non-JSON body makes Deserialize throw JsonException first.

The effect is that each carefully written default branch never runs in exactly the case it exists for. VerifyAuthorizationAttributes has a default that throws HttpRequestException("Something went wrong."). GetOrganizationDataSets has the same default. UploadPublicKey has a generic connection throw after its switch. MailEmployee has a default that logs a failure. A 401 or 400 carrying an HTML error page skips all of them and throws JsonException instead.

The worst case is ActivateEmployee. It reads and parses the body before it even checks for 400. So a 502 or 503 with an HTML body, or with no body, throws JsonException rather than the HttpRequestException the else branch was meant to raise. The comment there describes this as current behaviour, but it is plainly not what the branch structure intends.

DeactivateEmployee only parses inside its 400 branch. But its try only catches HttpRequestException. A non-JSON 400 there throws a JsonException that escapes the catch, and deactivation for the remaining emails is abandoned without the connection error being logged.

There is also a second gap in the same two methods. Their switches list only two reasons and have no default. A 400 whose reason is unreadable, or is simply not one of those two strings, logs nothing. The comment in ActivateEmployee says so: nothing is logged and the loop moves on. Once a non-JSON body produces no reason instead of an exception, those bodies would also fall into this silence. So fixing the parsing without adding a default would make activation and deactivation worse. An HTML 400 that used to stop the run would now vanish without a trace. The two fixes belong together.

I will put the reading in one place: a private static method, ReadUserError, that takes the HttpResponseMessage and returns the reason string or null. It reads the content the same way the file already does, with ReadAsStringAsync().Result. It returns null for a blank body. Otherwise it deserializes inside a try that catches only JsonException and returns null there as well. Every switch in the file already treats null as "no recognizable reason", so null is the natural result for an unreadable body. It sends each call to its existing default or fall-through, with no new exception types and no new message texts.

I considered catching JsonException at each call site, or widening the catch in DeactivateEmployee. Both would repeat the same defensive block six times, and neither helps ActivateEmployee's early parse. A single helper also keeps the six switches identical in shape: each one now switches on a local userError.

In ActivateEmployee I will move the reading inside the BadRequest branch, as DeactivateEmployee already does. Non-400 failures will then go straight to the HttpRequestException without touching the body. The comment above DeactivateEmployee's failure branch says "Unlike ActivateEmployee, the body is parsed only for 400". That becomes false, so I will reword it to say both methods read the body only for 400. The ActivateEmployee comments about the early parse and the silent skip also have to change.

For the new default branches I will follow MailEmployee's precedent. Its default uses FailureMessage.EmployeeIdNotFound with the text "Something went wrong. Please try again." Unlike MailEmployee, I will write to both the log and the console, with the corporate email in front of that text. The other branches of these two methods report to both places and name the email, and a bulk run of activations is hard to act on if you cannot tell which employee failed. I am reusing an existing message rather than inventing a new enum member, because the enums live outside this class and I should not assume they can grow.

Some things stay as they are. The recognised reasons keep their exact case-sensitive strings and their current exceptions or log calls. Success paths are untouched. UpdateEmployee and AddEmployee do not parse failure bodies, so they are not affected. MailEmployee's behaviour for statuses other than 2xx and 400 is a separate question that I am not touching here. The comments in VerifyAuthorizationAttributes, MailEmployee and UploadPublicKey that describe the null and fall-through behaviour will be updated to include unreadable bodies.

Two examples make the change concrete. Suppose ActivateEmployee gets a 502 whose body is "<html><body>Bad Gateway</body></html>". Today it throws JsonException from the Deserialize call and the remaining emails are skipped. With the change, the 502 goes to the else branch, and the method throws HttpRequestException with "Error occurred while connecting to " followed by the base URL and a period. The caller sees the same exception type that every other non-400 failure already produces.

Second, suppose DeactivateEmployee gets a 400 with the plain-text body "Bad Request" for alice@corp.example. Today JsonException escapes the HttpRequestException catch and leaves the method, and neither the log nor the console says which email failed. With the change, userError is null and the default logs FailureMessage.EmployeeIdNotFound with "Corporate Email: alice@corp.example. Something went wrong. Please try again." Then the loop continues with the next email.

For the authorization paths: a 401 with an HTML body to VerifyAuthorizationAttributes or GetOrganizationDataSets now throws HttpRequestException("Something went wrong.") instead of JsonException. For the constructor, that means a failed verification response no longer surfaces as JsonException.

Tests should stub the handler to return failure responses with non-JSON, empty and JSON-null bodies at 400, 401 and 502. They should then assert three things. ActivateEmployee throws HttpRequestException on a 502 with an HTML body and never reaches the parser. Both ActivateEmployee and DeactivateEmployee log the corporate email for an unrecognised 400 reason and carry on to the next email. VerifyAuthorizationAttributes and GetOrganizationDataSets raise HttpRequestException rather than JsonException for a non-JSON 401. A recognised reason such as "emp_id does not exists" should still produce exactly the message it produces today.

@@ -125,13 +125,12 @@
             // generic connection error at the end.
             if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
             {
-                var responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-                var httpFailureResponse = JsonSerializer.Deserialize<HttpFailureResponse>(responseContent);
-
-                // The server's user_error text is matched exactly and case-sensitively; a body of
-                // JSON null or a missing field gives null and lands in default, and a body that is
-                // not JSON makes Deserialize throw JsonException first.
-                switch (httpFailureResponse?.UserError)
+                var userError = ReadUserError(httpResponseMessage);
+
+                // The server's user_error text is matched exactly and case-sensitively; an empty
+                // body, JSON null, a missing field or a body that is not JSON gives null and lands
+                // in default.
+                switch (userError)
                 {
                     case "Organization Not Found":
                         throw new OrganizationNotFound("Check the Following Value: Organization-Id.");
@@ -155,6 +154,27 @@
             throw new HttpRequestException($"Error occurred while connecting to {_apiBaseUrl}.");
         }
 
+
+        /// <summary>
+        /// Reads a failure response body and returns its user_error text, or null when the body is
+        /// empty, JSON null, lacks the field or is not JSON at all (for example an HTML error page
+        /// from a proxy), so callers fall through to their default handling instead of failing
+        /// with JsonException.
+        /// </summary>
+        private static string ReadUserError(HttpResponseMessage httpResponseMessage)
+        {
+            var responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
+            if (string.IsNullOrWhiteSpace(responseContent)) return null;
+
+            try
+            {
+                return JsonSerializer.Deserialize<HttpFailureResponse>(responseContent)?.UserError;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Sends contact details for an employee who has just been added; AddEmployee calls it only
@@ -204,12 +224,12 @@
             }
             else if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest)
             {
-                var responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-                var httpFailureResponse = JsonSerializer.Deserialize<HttpFailureResponse>(responseContent);
+                var userError = ReadUserError(httpResponseMessage);
 
                 // Organization-level reasons throw and stop the caller's loop; employee-level
-                // reasons are only logged, so AddEmployee continues with the next employee.
-                switch (httpFailureResponse?.UserError)
+                // reasons are only logged, so AddEmployee continues with the next employee. A body
+                // with no readable reason takes the default branch.
+                switch (userError)
                 {
                     case "Organization not Found":
                         throw new OrganizationNotFound("Check the Following Value: Organization-Id.");
@@ -291,14 +311,13 @@
                 return;
             }
 
-            // A 400 whose reason matches neither case leaves the switch and reaches the generic
-            // throw below.
+            // A 400 whose reason matches neither case, or whose body carries no readable reason,
+            // leaves the switch and reaches the generic throw below.
             if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest)
             {
-                var responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-                var httpFailureResponse = JsonSerializer.Deserialize<HttpFailureResponse>(responseContent);
-
-                switch (httpFailureResponse?.UserError)
+                var userError = ReadUserError(httpResponseMessage);
+
+                switch (userError)
                 {
                     case "invalid public key format":
                         throw new InvalidPublicKey($"Public Key Location: {publicKeyPath}");
@@ -335,10 +354,9 @@
             {
                 if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    var responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-                    var httpFailureResponse = JsonSerializer.Deserialize<HttpFailureResponse>(responseContent);
-
-                    switch (httpFailureResponse?.UserError)
+                    var userError = ReadUserError(httpResponseMessage);
+
+                    switch (userError)
                     {
                         case "Organization Not Found":
                             throw new OrganizationNotFound("Check the Following Value: Organization-Id.");
@@ -448,17 +466,15 @@
 
                 if (!httpResponseMessage.IsSuccessStatusCode)
                 {
-                    // The body is read and parsed for every failure before the status is checked,
-                    // so a non-JSON error body (e.g. an HTML 502 page) throws JsonException
-                    // instead of the connection error.
-                    var responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-                    var httpFailureResponse = JsonSerializer.Deserialize<HttpFailureResponse>(responseContent);
-
+                    // The body is read only for 400, so other error bodies (e.g. an HTML 502 page)
+                    // go straight to the connection error without being parsed.
                     if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest)
                     {
-                        // A 400 with a reason other than these two cases is silently skipped:
-                        // nothing is logged and the loop moves on.
-                        switch (httpFailureResponse?.UserError)
+                        var userError = ReadUserError(httpResponseMessage);
+
+                        // A 400 with any other or unreadable reason is reported for this email
+                        // and the loop moves on.
+                        switch (userError)
                         {
                             case "emp_id does not exists":
                                 _xtractorLogMessage.FailureLog(FailureMessage.EmployeeIdNotFound,
@@ -475,6 +491,14 @@
                                 _generateConsoleMessage.FailureOutputMessage(FailureMessage.EmployeeAlreadyActivated,
                                     "Corporate Email: " + corporateEmail);
                                 break;
+
+                            default:
+                                _xtractorLogMessage.FailureLog(FailureMessage.EmployeeIdNotFound,
+                                    "Corporate Email: " + corporateEmail + ". Something went wrong. Please try again.");
+
+                                _generateConsoleMessage.FailureOutputMessage(FailureMessage.EmployeeIdNotFound,
+                                    "Corporate Email: " + corporateEmail + ". Something went wrong. Please try again.");
+                                break;
                         }
                     }
                     else
@@ -515,16 +539,16 @@
                         .PostAsync($"{_apiBaseUrl}/api/v1/organizations/employees/{empID}/profile/deactivate", null)
                         .GetAwaiter().GetResult();
 
-                    // Unlike ActivateEmployee, the body is parsed only for 400, so other error
-                    // bodies never reach the JSON parser.
+                    // As in ActivateEmployee, the body is read only for 400, so other error bodies
+                    // never reach the JSON parser; an unreadable 400 body yields no reason instead
+                    // of a JsonException that the catch below would miss.
                     if (!httpResponseMessage.IsSuccessStatusCode)
                     {
                         if (httpResponseMessage.StatusCode == HttpStatusCode.BadRequest)
                         {
-                            var responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-                            var httpFailureResponse = JsonSerializer.Deserialize<HttpFailureResponse>(responseContent);
-
-                            switch (httpFailureResponse?.UserError)
+                            var userError = ReadUserError(httpResponseMessage);
+
+                            switch (userError)
                             {
                                 case "emp_id does not exists":
                                     _xtractorLogMessage.FailureLog(FailureMessage.EmployeeIdNotFound,
@@ -542,6 +566,16 @@
 
                                     _generateConsoleMessage.FailureOutputMessage(FailureMessage.EmployeeFoundDeactivated,
                                         "Corporate Email: " + corporateEmail);
+                                    break;
+
+                                // Any other or unreadable reason is reported for this email and
+                                // the loop moves on.
+                                default:
+                                    _xtractorLogMessage.FailureLog(FailureMessage.EmployeeIdNotFound,
+                                        "Corporate Email: " + corporateEmail + ". Something went wrong. Please try again.");
+
+                                    _generateConsoleMessage.FailureOutputMessage(FailureMessage.EmployeeIdNotFound,
+                                        "Corporate Email: " + corporateEmail + ". Something went wrong. Please try again.");
                                     break;
                             }
                         }
